Changing the base width of a spanning text box column that is already in a grid has no effect on the rows that are there. Only the column and its cell template take the new width, so old rows keep the previous one. Setting `BaseWidth` should bring every spanning cell of that column into line, including cells given a width of their own, and the grid should repaint at once. A negative width passed to the constructor should also be refused with the same `ArgumentException` as one assigned to the property, rather than being accepted silently.

The `BaseWidth` setter stores the value in `_baseWidth` and, if the template is an `ISpanningCell`, hands the value to the template. That is all it does. A template only matters when a cell is created from it, so cells that already sit in rows are never told about the new width. The column then reports one width while its own cells work with another.

Take a column built with 100 and placed in a grid with three rows. Assigning 250 today leaves `BaseWidth` at 250 and the template at 250, but the three existing cells still hold 100. Rows created afterwards probably start from 250, since they come from the template, so one column ends up with two widths. With the new behaviour the same assignment leaves the column, the template and all three cells at 250.

The setter is the right place to fix this, because it is where a caller says what the column's width should be. The alternative is for each caller to walk the rows after setting the property, which is easy to forget and repeats knowledge of `ISpanningCell` outside the column. I put the walk in a private method, `ApplyBaseWidthToRows`, and call it after the template is updated. The template check stays as it is: a template that is not a spanning cell is still left alone, but spanning cells already in the grid now follow the column even then, so the comment there has to say so.

For the walk I use `Rows.SharedRow` instead of the row indexer. A `DataGridView` lets identical rows share one row object, and reading a row through the indexer unshares it, which would cost memory in a large grid for a mere width change. Writing the width to a shared row's cell is safe in itself, because every row index behind it is meant to get the same value; visiting it more than once just writes the same number again. What still has to be checked is that the spanning cell's own `BaseWidth` setter does not need a real row index, as a cell in a shared row reports -1.

After the walk I call `Invalidate` on the whole grid and not just on this column. A spanning cell probably paints over its neighbours, so the area that goes stale can lie in other columns. Repainting one column could leave remains of the old span beside it. Width changes should be rare enough that a full repaint is an acceptable price.

Some cases need no work. A column outside any grid has a null `DataGridView`, so the method returns before it touches `Rows` or `Index`. Cells in the column that are not spanning cells are skipped by the type test. I deliberately do not skip an assignment of the value the column already has: today that passes the width to a template swapped in later, and it now also resets a cell that was given a different width. Overwriting such a cell is intended, since the assignment speaks for the column as a whole.

The constructor that takes a width is the other way to set it, and it follows a looser rule. It writes `_baseWidth` directly and builds the cell with the same number, so the setter's check never runs. With -5 the column stores -5 and tries to give the template -5 as well. Now that the column's width is meant to govern all its cells, that gap matters more. I create the template first and then assign through `BaseWidth`, so -5 raises the `ArgumentException` and 100 still yields a column and a template at 100. Repeating the check inside the constructor would work too, but would leave two copies of one rule to keep in step.

The grid helper builds these columns with `new DataGridViewSpanningTextBoxColumn(column.BaseWidth)`, and that call keeps its form and its result for zero and above. Whether any column definition uses a negative number as a marker is worth checking, because it would now fail at construction. `_baseWidth` stays protected for subclasses, but writing to it directly reaches no cell, so its comment should point to the property.

A test should put a column with several rows in a grid, change the width, and assert the new value on the template and on each cell, with one cell set differently beforehand. A second should set the width on a column without a grid and expect no exception. A third should cover the constructor: 0 is accepted, -1 throws.

@@ -8,18 +8,22 @@
     #endregion
 
     /// <summary>
-    /// A specialized DataGridViewTextBoxColumn that supports spanning cells.
+    /// A specialized DataGridViewTextBoxColumn that supports spanning cells. Setting the base width
+    /// on the column also sets it on the spanning cells the column already has in a grid.
     /// </summary>
     public class DataGridViewSpanningTextBoxColumn : DataGridViewTextBoxColumn, ISpanningColumn
     {
         /// <summary>
-        /// The base width of the cell.
+        /// The base width of the cell. Assigning the field directly reaches no cell; use
+        /// <see cref="BaseWidth"/> to change the width of the whole column.
         /// </summary>
         protected int _baseWidth;
 
         /// <summary>
-        /// Gets or sets the base width of the cell.
+        /// Gets or sets the base width of the cell. Setting it updates the cell template and every
+        /// spanning cell of this column in the grid, and repaints the grid.
         /// </summary>
+        /// <exception cref="ArgumentException">The width is negative.</exception>
         public int BaseWidth
         {
             get => _baseWidth;
@@ -29,11 +33,13 @@
                 {
                     _baseWidth = value;
                     // The template may be replaced by one that is not a spanning cell; then only
-                    // the column keeps the width.
+                    // the column and the spanning cells already in the grid take the width.
                     if (CellTemplate is ISpanningCell)
                     {
                         ((ISpanningCell)CellTemplate).BaseWidth = _baseWidth;
                     }
+
+                    ApplyBaseWidthToRows();
                 }
                 else
                 {
@@ -57,18 +63,37 @@
         /// Initializes a new instance of the <see cref="DataGridViewSpanningTextBoxColumn"/> class.
         /// </summary>
         /// <param name="baseWidth">The base width of the cell.</param>
+        /// <exception cref="ArgumentException">The width is negative.</exception>
         public DataGridViewSpanningTextBoxColumn(int baseWidth)
         {
-            // The field is set directly here, so the setter's negative-width check does not run; a
-            // negative value reaches the cell template unchecked.
-            _baseWidth = baseWidth;
+            // The template comes first: the setter rejects a negative width and passes a valid one
+            // on to the template.
+            CellTemplate = new DataGridViewSpanningTextBoxCell();
+            BaseWidth = baseWidth;
+        }
 
-            var cell = new DataGridViewSpanningTextBoxCell
+        /// <summary>
+        /// Gives the base width to the spanning cells of this column in the grid, if there is one.
+        /// </summary>
+        private void ApplyBaseWidthToRows()
+        {
+            if (DataGridView == null)
             {
-                BaseWidth = baseWidth
-            };
-            CellTemplate = cell;
+                return;
+            }
 
+            // SharedRow keeps shared rows shared; the indexer would create a row object for each.
+            var rows = DataGridView.Rows;
+            for (var rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+            {
+                if (rows.SharedRow(rowIndex).Cells[Index] is ISpanningCell cell)
+                {
+                    cell.BaseWidth = _baseWidth;
+                }
+            }
+
+            // A spanning cell can reach into other columns, so repainting this one is not enough.
+            DataGridView.Invalidate();
         }
     }
 }
